The equality test for SetLevel cannot tell a skipped setter from one that stores the same number again, because both leave Level at 5. Make the test fail if an equal value is still written, since skipping that write is part of what the equality check promises.

Level on the Model class is a plain public field, so it remembers its last value but not how often it was assigned. EqualityCheckSkipsOnlyEqualValues starts at 5, expects SetLevel(5) to return false and SetLevel(7) to return true, then reads Level as 7. If the helper ran the setter before returning false, Level would go from 5 to 5 and those checks would still pass. In a real view model such a write can have side effects, so the gap is worth closing.

I want to observe the write itself, and the natural place is the member being written. Turning Level into a property whose setter stores the value and increments LevelWrites keeps every read and assignment of Level in its present form, including the object initializer. Counting inside the lambda given to the helper is the other option, but it would mix bookkeeping into the call under test and might depend on the delegate type expected there. LevelWrites has a private setter so that no test can adjust it by accident.

The one thing to watch is that the initializer now goes through the counting setter, so the count is already 1 before SetLevel is called. I say so in a comment next to the initializer, because an expected count of 1 after a skipped write would otherwise look wrong. With SetLevel(5), a helper that skips the setter leaves the count at 1, while one that writes anyway gives 2 and fails, although Level is 5 in both cases.

After SetLevel(7) the count should be 2, which also catches a setter that runs twice for one real change; today that would simply leave Level at 7 and go unnoticed. The existing return value and Level checks stay, since the count says nothing about which value was stored. I expect the helper already behaves this way, so this should only tighten the test, but that still has to be checked by running it.

@@ -60,7 +60,21 @@
     {
         private class Model : PropertyChangeHelper, ISuppressable
         {
-            public int Level;
+            private int level;
+            /// <summary>
+            /// Counts every write, so the tests can tell a skipped setter from one that stores the
+            /// same value again.
+            /// </summary>
+            public int Level
+            {
+                get => level;
+                set
+                {
+                    level = value;
+                    LevelWrites++;
+                }
+            }
+            public int LevelWrites { get; private set; }
             public int Updates;
             public bool IsSuppressed { get; private set; }
             /// <summary>
@@ -84,12 +98,16 @@
         [Fact]
         public void EqualityCheckSkipsOnlyEqualValues()
         {
+            // The initializer itself counts as the first write.
             var model = new Model { Level = 5 };
             var heard = new List<string>();
             model.PropertyChanged += (s, e) => heard.Add(e.PropertyName);
 
             Assert.False(model.SetLevel(5));
+            // The equal value was not stored again.
+            Assert.Equal(1, model.LevelWrites);
             Assert.True(model.SetLevel(7));
+            Assert.Equal(2, model.LevelWrites);
             Assert.Equal(7, model.Level);
             // Only the change from 5 to 7 raised PropertyChanged; setting the same value raised
             // nothing.
